The port layout search in CGigabitMapping can skip layouts that would fit. When a candidate port size holds no more columns of cards than the next narrower one, no column count is tried under it. The same loss happens when the LED start position or the card width pushes a port past the candidate width. The user then gets no layout, or one with more ports than needed. Every candidate should offer its largest column count that really fits. The result list may gain entries or switch to layouts with fewer ports; candidates that already offer a fitting column count should behave as before.

The search in CalMainPort goes candidate by candidate, and for horizontal and mixed connection it decides which column counts to try under each one. The upper limit is the candidate width divided by the card width. The lower limit is the same division for the previous, narrower candidate. The loop starts one past the lower limit, so each count is tried under exactly one candidate, the narrowest that is wide enough.

That rule clashes with what calculateMap does afterwards. It asks JudgeBorde for the size belonging to port 0's data and keeps a layout only if the candidate width and height both match. Outside isMdea that answer is the widest candidate tall enough for the port, not the narrowest one wide enough. A count tried only under a narrower candidate is therefore built and then thrown away, and nothing tries it under the candidate that would have been accepted.

The plainest case is two neighbouring candidates that hold the same number of cards. Take 256-wide cards and the widths 512 and 640. Both divisions give 2, so under 640 the loop runs from 3 to 2 and does nothing. If the port is so tall that 640 is the widest candidate able to take it, a two-column port is only ever tried under 512, where calculateMap rejects it. The layout is lost although 512 pixels of cards sit easily in 640.

The second case comes from alignment. CalculatePort rounds a port's start X down to a multiple of 128 outside isMdea and widens the port to match, while the limits are computed from the bare candidate width. Take 128-wide cards starting at X 64, a wall of 10 columns and the candidate 640. The limits are 4 and 5, so only 5 is tried. The first port then needs 64 plus 640, which is 704, and PuzzleMap drops the whole split because one oversized port is enough.

Card widths that are not multiples of 128 bring the same trouble without any offset. With 96-wide cards from X 0, the width 896 holds 9 and the previous 768 holds 8, so only 9 is tried. On an 18-column wall the second port starts at 864, is rounded down to 768 and ends up 960 wide. That is over 896, so this candidate offers nothing at all.

What I want is a column range that keeps its present limits whenever some count in it works, and otherwise reaches down to the largest count that does. I put this in GetColumnRange, which both connection types with variable columns call. It computes the same two limits as today, walks down from the upper one until IsFitWidth accepts a count, and lowers nMinNum to one below that count only if the count lies at or under the old lower limit.

With the new lines the first example gives 2 as the fitting count. It is not above the lower limit of 2, so nMinNum becomes 1 and the loop tries 2 columns under 640. In the offset example 5 fails and 4 fits, with ports 576, 576 and 320 wide. nMinNum becomes 3, the loop tries 4 and 5, and 5 is refused again as it is now. The 96-wide case settles on 8 columns, with ports of 768, 768 and 192.

I considered trying every count from 1 up under every candidate. It would find these layouts too, but it would also flood the result with uneven splits that use the same number of ports, and the user has to pick one from that list. Reaching down to a single fitting count is enough, because the largest fitting count gives the fewest ports across for that candidate, and fewest ports is what the search is after.

Another option is to subtract the start offset from the candidate width before dividing. That is exact for the first port only. In the 96-wide example the first port has no offset and the second one has 96, so the subtraction would change nothing there. Checking each port across the wall is a little more work but covers both situations, so IsFitWidth loops over all of them and gives the last one only the remaining cards.

IsFitWidth should not carry its own copy of the alignment rule. It fills a scratch CC5CMainPortInfo for each port and lets CalculatePort work out the size, just as PuzzleMap does, then makes the same strict comparison against the width. The one thing it does repeat is how columns are shared between ports, so I note beside PuzzleMap's check that the two have to stay in step.

The row range needs no such help. Row counts take their lower limit from the next candidate, so each count is already tried under the highest-index candidate tall enough. That is the very size JudgeBorde picks for such a port. If the next candidate holds as many rows, it takes over the whole job and an empty range loses nothing. I leave that code alone and record the reason in its comment, because the asymmetry would otherwise look like an oversight.

A few edges need care. A candidate that cannot hold one card still makes CalMainPort return false. If no count fits at all, nMinNum stays where it is and PuzzleMap refuses whatever is tried, as it does now. The first candidate has no narrower neighbour, so its lower limit is 0 and can never be lowered; that also covers isMdea, which probably has only the single 1024 by 600 size. A fitting count that needs too many ports is still left for PuzzleMap to turn down.

Callers will notice a difference only where a candidate used to offer no column count that fits. calculateMap may then succeed where it returned false, m_listMinMainData may hold an extra layout, or a layout with fewer ports may replace the present ones. The mapping form reads that list by the index selected in its project box, so an added entry can shift positions. That is harmless as long as the box is refilled after each run, which is probably so but should be checked.

Tests should pin the three examples, with card heights chosen so that the candidate in question is the widest one tall enough, and look at the cabinet counts and mainPortMode in m_listMinMainData. A wall of 128-wide cards from X 0 should give the same list as before, since 5 still fits 640 and the range is not lowered. One isMdea wall and one vertically connected wall belong there as well, to show that neither is affected.

@@ -123,7 +123,8 @@
             {
                 Size curMax;
                 // A layout is kept only when its candidate size equals the size JudgeBorde picks
-                // for port 0's data size.
+                // for port 0's data size. Outside isMdea that is the widest candidate tall enough
+                // for the port, so the same cards tried only under a narrower one are lost.
                 this.JudgeBorde(m_listMainData[i].mainPortData[0].PortSize, out curMax);//主数据
                 int mark = 0;
                 if ((curMax.Width == m_listMainData[i].mainPortMode.Width) && (curMax.Height == m_listMainData[i].mainPortMode.Height))
@@ -203,19 +204,14 @@
             List<CC5CMainPortInfo> listPortInfo = new List<CC5CMainPortInfo>();
             if (m_mappingPar.nConnectType == 0)//横向连接 以列为布局排列
             {
-                // Column counts run from one past what the previous, narrower candidate holds, so
-                // each count is tried under the narrowest candidate wide enough for it. For
-                // example, with 128-wide cards and widths 512 and 640, the first tries 1 to 4
+                // GetColumnRange gives the counts to try under this candidate. For example, with
+                // 128-wide cards starting at X 0 and widths 512 and 640, the first tries 1 to 4
                 // columns and the second only 5.
-                int nMaxNum = m_AllMainMode[nModeIndex].Width / m_mappingPar.nRvcardWidth;
-                if (nMaxNum <= 0)
-                {
-                    return false;
-                }
-                int nMinNum = 0;
-                if (nModeIndex - 1 >= 0)
-                {
-                    nMinNum = m_AllMainMode[nModeIndex - 1].Width / m_mappingPar.nRvcardWidth;
+                int nMinNum;
+                int nMaxNum;
+                if (!GetColumnRange(nModeIndex, out nMinNum, out nMaxNum))
+                {
+                    return false;
                 }
                 for (int i = nMinNum + 1; i <= nMaxNum; i++)
                 {
@@ -229,7 +225,8 @@
             {
                 // The next candidate is used here because heights shrink as the index rises. Each
                 // row count is thus tried under the highest-index candidate tall enough, and the
-                // last candidate starts from one row.
+                // last candidate starts from one row. That is also the size JudgeBorde picks for
+                // such a port, so an empty range here loses nothing, unlike one of columns.
                 int nMaxNum = m_AllMainMode[nModeIndex].Height / m_mappingPar.nRvcardHeight;
                 if (nMaxNum <= 0)
                 {
@@ -252,15 +249,11 @@
             {
                 // Both limits are combined, and every column and row pair in the two ranges is
                 // tried, largest first.
-                int nMaxNumX = m_AllMainMode[nModeIndex].Width / m_mappingPar.nRvcardWidth;
-                if (nMaxNumX <= 0)
-                {
-                    return false;
-                }
-                int nMinNumX = 0;
-                if (nModeIndex - 1 >= 0)
-                {
-                    nMinNumX = m_AllMainMode[nModeIndex - 1].Width / m_mappingPar.nRvcardWidth;
+                int nMinNumX;
+                int nMaxNumX;
+                if (!GetColumnRange(nModeIndex, out nMinNumX, out nMaxNumX))
+                {
+                    return false;
                 }
                 int nMaxNumY = m_AllMainMode[nModeIndex].Height / m_mappingPar.nRvcardHeight;
                 if (nMaxNumY <= 0)
@@ -287,6 +280,57 @@
             for (int i = 0; i < listPortInfo.Count; i++)
             {
                 PuzzleMap(m_AllMainMode[nModeIndex], listPortInfo[i]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Column counts to try per port under one candidate, from nMinNum + 1 up to nMaxNum. The
+        /// range starts one past what the previous, narrower candidate holds. If no count in it
+        /// fits the width, it is carried down to the largest count that does. For example, with
+        /// 256-wide cards from X 0, widths 512 and 640 both hold 2, and the second still tries 2.
+        /// </summary>
+        private bool GetColumnRange(int nModeIndex, out int nMinNum, out int nMaxNum)
+        {
+            int nWidth = m_AllMainMode[nModeIndex].Width;
+            nMinNum = 0;
+            nMaxNum = nWidth / m_mappingPar.nRvcardWidth;
+            if (nMaxNum <= 0)
+            {
+                return false;
+            }
+            if (nModeIndex - 1 >= 0)
+            {
+                nMinNum = m_AllMainMode[nModeIndex - 1].Width / m_mappingPar.nRvcardWidth;
+            }
+            int nFitNum = nMaxNum;
+            while (nFitNum > 0 && !IsFitWidth(nFitNum, nWidth))
+            {
+                nFitNum--;
+            }
+            if (nFitNum > 0 && nFitNum <= nMinNum)
+            {
+                nMinNum = nFitNum - 1;
+            }
+            return true;
+        }
+        //判断每个端口放nCabinetNumX列时，横向所有端口的宽度是否都不超过nWidth
+        private bool IsFitWidth(int nCabinetNumX, int nWidth)
+        {
+            CC5CMainPortInfo port = new CC5CMainPortInfo();
+            port.m_nCabinetNumY = 1;
+            port.m_nCabinetWidth = m_mappingPar.nRvcardWidth;
+            port.m_nCabinetHeight = m_mappingPar.nRvcardHeight;
+            for (int nStart = 0; nStart < m_mappingPar.nRvcardNumX; nStart += nCabinetNumX)
+            {
+                // The last port takes only the columns left. CalculatePort may widen any port,
+                // since outside isMdea it rounds the start X down to a multiple of 128.
+                port.m_nCabinetNumX = Math.Min(nCabinetNumX, m_mappingPar.nRvcardNumX - nStart);
+                port.ptCabinetsStart = new Point(m_mappingPar.LedStartPoint.X + nStart * m_mappingPar.nRvcardWidth, m_mappingPar.LedStartPoint.Y);
+                port.CalculatePort(m_mappingPar.isMdea);
+                if (port.PortSize.Width > nWidth)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -354,7 +398,8 @@
 
                     listPort.mainPortData[nIndex].CalculatePort(m_mappingPar.isMdea);//计算端口的开始位置和大小
                     // One oversized port rejects the whole split, and the partly filled
-                    // CC5CMainDataInfo is dropped.
+                    // CC5CMainDataInfo is dropped. IsFitWidth makes the same width check ahead of
+                    // time, so the two must share out columns and compare sizes alike.
                     if (listPort.mainPortData[nIndex].PortSize.Width > mainMode.Width ||
                         listPort.mainPortData[nIndex].PortSize.Height > mainMode.Height)
                     {
